The comparison queries built for SQL Server and Oracle never ask for a row order, so the database may return only-in-A, only-in-B, differing, matching and duplicate rows in any sequence. That makes a large result hard to read, and two runs hard to hold side by side.

Callers of either generator should be able to ask for sorted results. Rows paired on join columns should sort by those columns; whole-row comparisons should sort by every compared column, join columns first. Sorting on the trimmed text is fine. An empty difference query must stay empty, and callers who don't ask must get exactly today's SQL.

Both generators hand back a `Queries` object full of SQL text, and the text ends without any ordering. The duplicate queries just before the return stop at `HAVING count(*)>1`, and the other queries likewise carry no sort. SQL makes no promise about row order without an `order by`, so whatever sequence the user sees comes from the plan the server happens to choose. For a comparison report that is a real gap, because people look rows up by key and set one run beside another.

The fix belongs where the text is built, because that is where the key expressions are known. Sorting after the rows are loaded would mean working out again which output columns are keys, and in the difference result a column may hold descriptive text instead of the plain value. I therefore want the generator to add the clause, and only on request.

The callers I know of pass four arguments: the model, the two column collections and the duplicate flag. An optional fifth parameter, `orderByKey = false`, lets those calls compile as they are and leaves their strings untouched. I don't want sorting on by default. It costs time on large tables, and a caller that wraps a query in a subquery would break on SQL Server, which rejects a bare `order by` there. Whether any caller does such wrapping still has to be checked before it switches the option on, so the parameter comment says the clause ends each query.

There are two situations to handle. When rows are paired on join columns, `sourceDuplicateGroupColumn` and `targetDuplicateGroupColumn` already hold the trimmed key expressions for the A and B sides, without aliases. These are what the duplicate queries group by when they are filled, so ordering by the same text is legal there too. The only-in-A, difference, matched and source duplicate queries can all sort on the A expression, since A is in scope in each. The only-in-B and target duplicate queries need the B expression, because A is not available in their outer query.

When whole rows are compared with set operators, those two builders are empty and an expression such as `RTRIM(LTRIM(A."Id"))` is no use anyway: after `except`, `minus` or `intersect`, ordering has to refer to the output columns. Column positions work in both dialects and avoid quoting names. Every compared column has a place in the select list, in mapping order, and the duplicate queries merely add `cnt` at the end, so one list of positions fits all of them.

In that second case I still want the join columns to lead, since they may exist even though duplicates rule out pairing on them. I number the mapped or join entries from 1 and sort the numbers with `OrderByDescending` on `Is_Join`. LINQ's sort is stable, so the remaining columns keep their mapping order. Including all the columns also settles ties between rows that share a key, which is exactly what happens when duplicates are present.

Take a paired comparison whose source key expression is `RTRIM(LTRIM(A."Id"))` and whose target one is `RTRIM(LTRIM(B."OrderNo"))`. Today the only-in-A and only-in-B queries come back with no ordering. With the option on, the first ends in ` order by RTRIM(LTRIM(A."Id"))` and the second in ` order by RTRIM(LTRIM(B."OrderNo"))`. For a whole-row comparison over Name, City and Id, with Id flagged as a join column, the source duplicate query ends today at `HAVING count(*)>1` and would end at `HAVING count(*)>1 order by 3,1,2`.

One edge is the difference query, which the whole-row comparison leaves as an empty string. Appending to it would turn "nothing to run" into a stray clause, so it is extended only when it has text. Another is that the keys are trimmed text, so they sort as text and "10" comes before "9". I accept that, because casting would need type knowledge these expressions don't carry, and I state it in the parameter comment. Null keys may also sit at opposite ends on the two servers, since each applies its own default.

The logic is the same for both dialects, so I put it in one private helper, `AppendKeyOrder`, called just before each generator returns. Repeating six assignments in each method would invite the two to drift apart. The description at the top of the file also gains a sentence about the optional sort.

Tests should pin the string endings. With the option omitted, or passed as false, all six strings must equal today's output for both dialects. With it on, I would check a paired case with two join columns, confirming that the B-side queries use the B expressions, and a whole-row case where a join column is not first in the mapping, confirming both the positions and the still empty difference query. Running the sorted set-operator queries once against each server would be worthwhile too.

@@ -6,7 +6,9 @@
  * tests. After the loop the pieces become a Queries object with queries for rows only in A, rows
  * only in B, differing rows, matching rows and duplicate keys on each side. When a join column
  * exists and duplicateExist is false, rows are paired on the join columns; otherwise whole rows
- * are compared with set operators and the difference query is left empty.
+ * are compared with set operators and the difference query is left empty. On request, every query
+ * that was built also gets an order by clause: on the join columns when rows are paired on them,
+ * otherwise on all compared columns with the join columns first.
  */
 namespace Selvivik.CommonControls.Model.Report
 {
@@ -37,7 +39,11 @@
         /// </summary>
         /// <param name="dataCompareModel">The data compare model.</param>
         /// <param name="sourceMappingCollection">The source mapping collection.</param>
-        public static Queries GenerateSqlServerQueries(ReportRunModel dataCompareModel, MappingColumnCollection sourceMappingCollection, MappingColumnCollection targetMappingCollection, bool duplicateExist)
+        /// <param name="orderByKey">
+        /// True to end each query with an order by clause on the trimmed text of the join columns,
+        /// or of all compared columns when rows are not paired on join columns.
+        /// </param>
+        public static Queries GenerateSqlServerQueries(ReportRunModel dataCompareModel, MappingColumnCollection sourceMappingCollection, MappingColumnCollection targetMappingCollection, bool duplicateExist, bool orderByKey = false)
         {
             // Result object. Its six query strings are assigned in both branches at the end, and
             // DifferenceQuery is set to an empty string in the set-operator branch.
@@ -348,6 +354,12 @@
                 queries.DuplicateQuerySource = "Select " + (String.IsNullOrEmpty(onlyAJoinColumn.ToString()) ? sourceAliasColumn : onlyAJoinColumn) + ", COUNT(*) cnt" + " from " + dataCompareModel.Source_Table_Name + " A GROUP BY " + (String.IsNullOrEmpty(sourceDuplicateGroupColumn.ToString()) ? sourceDuplicateColumn : sourceDuplicateGroupColumn) + " HAVING count(*)>1";
                 queries.DuplicateQueryTarget = "Select " + (String.IsNullOrEmpty(onlyBJoinColumn.ToString()) ? targetAliasColumn : onlyBJoinColumn) + ", COUNT(*) cnt" + " from " + dataCompareModel.Target_Table_Name + " B GROUP BY " + (String.IsNullOrEmpty(targetDuplicateGroupColumn.ToString()) ? targetDuplicateColumn : targetDuplicateGroupColumn) + " HAVING count(*)>1";
             }
+            // The Group lists are empty when rows were compared whole; the helper then sorts by
+            // column position.
+            if (orderByKey)
+            {
+                AppendKeyOrder(queries, sourceMappingCollection, sourceDuplicateGroupColumn.ToString(), targetDuplicateGroupColumn.ToString());
+            }
             // The queries are returned as text; nothing here runs them.
             return queries;
         }
@@ -357,7 +369,11 @@
         /// </summary>
         /// <param name="dataCompareModel">The data compare model.</param>
         /// <param name="sourceMappingCollection">The source mapping collection.</param>
-        public static Queries GenerateOracleQueries(ReportRunModel dataCompareModel, MappingColumnCollection sourceMappingCollection, MappingColumnCollection targetMappingCollection, bool duplicateExist)
+        /// <param name="orderByKey">
+        /// True to end each query with an order by clause on the trimmed text of the join columns,
+        /// or of all compared columns when rows are not paired on join columns.
+        /// </param>
+        public static Queries GenerateOracleQueries(ReportRunModel dataCompareModel, MappingColumnCollection sourceMappingCollection, MappingColumnCollection targetMappingCollection, bool duplicateExist, bool orderByKey = false)
         {
             // Mirrors GenerateSqlServerQueries step by step. Only the SQL dialect differs: TRIM,
             // ORA_HASH, DECODE, NVL, || concatenation and MINUS.
@@ -589,10 +605,51 @@
                 queries.DuplicateQueryTarget = "Select " + (String.IsNullOrEmpty(onlyBJoinColumn.ToString()) ? targetAliasColumn : onlyBJoinColumn) + ", COUNT(*) cnt" + " from " + dataCompareModel.Target_Table_Name + " B GROUP BY " + (String.IsNullOrEmpty(targetDuplicateGroupColumn.ToString()) ? targetDuplicateColumn : targetDuplicateGroupColumn) + " HAVING count(*)>1";
             }
 
+            // Same optional sort as the SQL Server method.
+            if (orderByKey)
+            {
+                AppendKeyOrder(queries, sourceMappingCollection, sourceDuplicateGroupColumn.ToString(), targetDuplicateGroupColumn.ToString());
+            }
+
             // The queries are returned as text for the caller to run.
             return queries;
         }
 
+        /// <summary>
+        /// This method appends an order by clause to the generated queries.
+        /// </summary>
+        /// <param name="queries">The generated queries.</param>
+        /// <param name="sourceMappingCollection">The source mapping collection.</param>
+        /// <param name="sourceKeyColumn">The join column expressions of A, or empty when rows are compared whole.</param>
+        /// <param name="targetKeyColumn">The join column expressions of B, or empty when rows are compared whole.</param>
+        private static void AppendKeyOrder(Queries queries, MappingColumnCollection sourceMappingCollection, string sourceKeyColumn, string targetKeyColumn)
+        {
+            string sourceOrder = sourceKeyColumn;
+            string targetOrder = targetKeyColumn;
+
+            if (String.IsNullOrEmpty(sourceKeyColumn))
+            {
+                // Set operators can only be sorted by output column, so positions in the select
+                // list are used. Join columns come first; the sort is stable, so the other
+                // columns keep their mapping order.
+                var includedColumns = sourceMappingCollection.Where(k => k.Is_Mapped || k.Is_Join).ToList();
+                var positions = Enumerable.Range(1, includedColumns.Count).OrderByDescending(p => includedColumns[p - 1].Is_Join);
+                sourceOrder = String.Join(",", positions);
+                targetOrder = sourceOrder;
+            }
+
+            queries.OnlyAQuery += " order by " + sourceOrder;
+            queries.OnlyBQuery += " order by " + targetOrder;
+            // The whole-row comparison has no difference query, and it must stay empty.
+            if (!String.IsNullOrEmpty(queries.DifferenceQuery))
+            {
+                queries.DifferenceQuery += " order by " + sourceOrder;
+            }
+            queries.MatchedQuery += " order by " + sourceOrder;
+            queries.DuplicateQuerySource += " order by " + sourceOrder;
+            queries.DuplicateQueryTarget += " order by " + targetOrder;
+        }
+
         #endregion
 
     }
